A radio group stack cannot represent "nothing chosen yet". Its first button is always selected when the layout is created, and after SelectNone the group still reports index 0, so callers cannot tell an empty group from a real first choice. Let a group opt in to having no selection. Such a group starts without a forced choice and reports -1 while empty. Assigning -1, or a string that is not a number, clears it and announces the change if something was selected. Opting in leaves any current selection alone, SelectNone stays silent, and groups that don't opt in behave exactly as today.

The group treats index 0 as two different things: the first button, and the answer it gives when no button is selected at all. SelectNone makes this visible, because it sets every button's Selected to false and its own comment then admits that SelectedIndex and ValueToString still report 0. The screen shows an empty group while the code says the first option is chosen.

This matters as soon as a form wants to require a deliberate choice. A caller that reads SelectedIndex when a dialog is accepted gets 0 whether the user picked the first entry or never touched the group. Round trips are worse: an empty group serialises as "0", and feeding "0" back selects the first button, so an absent answer quietly turns into a real one.

The same assumption appears when the layout is created, where RadioButtons[0].Selected is set to true for any group with at least one button. Even if the reported index were honest, a new group would never be empty. Both the initial state and the reporting have to change together, and the way values are assigned has to accept the same empty state, or it could be read but never written.

I don't want to change the meaning of 0 for everyone. RadioGroupSetting derives from this class and calls RadioGroup_LayoutCreated itself, and the chat content panel looks up a RadioGroupStack in a popup; both may rely on a first button being preselected and on never seeing a negative index. So the empty state becomes an option, AllowNoSelection, which is false by default, and every new path is conditional on it.

For the value itself I choose -1, exposed as NoSelectionIndex. It is the usual convention for list-like controls, it cannot collide with a button position, and today it is an ignored index, so giving it a meaning takes nothing away. A nullable SelectedIndex would be more expressive, but it would change the type of a public property and break existing readers, and the string form would still need some spelling for "none".

In GetSelectedIndex the smallest safe change is an early return: if the option is on and no button is selected, answer NoSelectionIndex, otherwise go on as before. It is tempting to let the search start at 0 with a fallback of -1, but that alters which button wins while two are selected at once. That happens briefly, because a newly selected button is already on when its handler switches the others off. Today a later button beats the first one in that window, and keeping the search as it is preserves that.

Writing is handled in ValueFromInt, since both SelectedIndex and ValueFromString go through it. With the option on, -1 clears the group; any other index outside the button range is still ignored. Without the option, -1 stays an ignored index. This keeps the rule in one place, and a subclass or a bound value that reaches the same method probably gets the new behaviour with no work of its own.

Strings need one more decision. At the moment text that does not parse leaves the index at 0 and so selects the first button. For a group that allows emptiness, an empty string or a null is most naturally "no answer", and turning it into the first choice would bring back the very confusion I am removing. So a failed parse means NoSelectionIndex when the option is on and 0 when it is off.

Take a group of three buttons with the second selected. Today SelectedIndex = -1 does nothing and the index still reads 1; calling SelectNone empties it on screen but it reads 0; ValueFromString("") selects the first button. With AllowNoSelection on, SelectedIndex = -1 deselects the second button, the index reads -1 and listeners receive "-1"; SelectNone also leads to -1; ValueFromString("") clears as well. With the option off, all three give what they give today.

Events deserve care. Selecting a button announces the new value through its OnSelected handler, but deselecting probably raises nothing: that handler deselects the other buttons itself, and would hardly work if each of those raised OnSelected in turn. A clear by assignment therefore has to announce itself, or a listener that mirrors the value would keep the old index. I move the existing check of HasListeners and m_bThrowChange into a small shared method, so subclasses that suppress events also suppress this one.

Assigning -1 to a group that is already empty should stay quiet, because nothing has changed, so the clear first asks whether any button is selected. SelectNone remains silent in both modes: callers can already use it as a plain reset, and making it throw would surprise them. That leaves a useful distinction, where the method resets without notice and the assignment behaves like any other change of value.

Timing is the awkward edge. A caller that finds the group inside an already built popup turns the option on after the first button has been selected. I could try to undo that selection in the setter, but the group has no record of whether the first button was preselected or clicked, and silently dropping a real choice is worse. So switching the option on leaves the selection alone, and the property's comment says to call SelectNone in that case. A subclass can set it in its constructor, which avoids the issue. Switching it off while empty simply brings back the reported 0.

When the option is on, layout creation skips the preselection and nothing else; handlers are still attached, so clicking works as usual. If the layout is created again, a group with the option on keeps whatever is selected instead of being pushed back to the first button. I do not clear explicitly there, since a button that is already selected for some other reason should be respected. I also don't make a click on a selected button deselect it; that depends on the button and is a separate behaviour.

A test should pin down the default first: one button preselected, 0 reported after SelectNone, -1 ignored, and unparsable text selecting the first button. With the option set before layout creation it should check that the index is -1 and the string form is "-1", that choosing index 0 reports 0 rather than -1, and that assigning -1 raises exactly one event, then none when repeated. Two further cases are worth having: an index of 7 in a group of three leaves the selection untouched in both modes, and clearing with m_bThrowChange false empties the group without an event.

@@ -7,20 +7,37 @@
 {
     /// <summary>
     /// Stack-panel variant of the radio group; button handlers are attached only after the first
-    /// button is selected, so that initial selection raises no event.
+    /// button is selected, so that initial selection raises no event. With AllowNoSelection set,
+    /// no button is selected initially.
     /// </summary>
     public class RadioGroupStack : StackPanel, IInspectorInputGadget
     {
         #region Properties
 
         /// <summary>
-        /// The selected index in the group, in order of layout not gadget order
+        /// The index reported and accepted for "no button selected" when AllowNoSelection is set
+        /// </summary>
+        public const int NoSelectionIndex = -1;
+
+        /// <summary>
+        /// The selected index in the group, in order of layout not gadget order.
+        /// Can be NoSelectionIndex when AllowNoSelection is set.
         /// </summary>
         public int SelectedIndex
         {
             get { return GetSelectedIndex(); }
             set { ValueFromInt(value); }
         }
+
+        /// <summary>
+        /// Whether the group may have no selected button. When set, the first button is not selected
+        /// on layout creation, and an empty group reports NoSelectionIndex instead of 0.
+        /// </summary>
+        /// <remarks>
+        /// Changing this does not touch the current selection. When it is set after the layout has
+        /// been created, call SelectNone to drop the initially selected button.
+        /// </remarks>
+        public bool AllowNoSelection { get; set; } = false;
 
         #endregion
 
@@ -57,11 +74,12 @@
         }
 
         /// <summary>
-        /// Sets radio to none.
+        /// Sets radio to none, without raising OnValueChanged.
         /// </summary>
         public void SelectNone()
         {
-            // After this, SelectedIndex and ValueToString still report 0, since no selection falls
+            // After this, SelectedIndex and ValueToString report NoSelectionIndex if
+            // AllowNoSelection is set. Otherwise they still report 0, since no selection falls
             // back to the first index.
             foreach (RadioButton radio in RadioButtons)
             {
@@ -102,12 +120,16 @@
                 return true;
             }, true);
 
-            // initialise with the top-left selected
+            // initialise with the top-left selected, unless the group may be empty
             if (RadioButtons.Count > 0)
             {
                 // The first button is selected before any handler is attached, so no value-changed
                 // event fires for this initial state.
-                RadioButtons[0].Selected = true;
+                if (!AllowNoSelection)
+                {
+                    RadioButtons[0].Selected = true;
+                }
+
                 // Handlers are attached on every layout creation; a button already subscribed gets
                 // a second handler if the layout is created again.
                 foreach (RadioButton radioButton in RadioButtons)
@@ -123,10 +145,7 @@
                         }
 
                         // throw the "value changed" callback
-                        if (OnValueChanged.HasListeners && m_bThrowChange)
-                        {
-                            OnValueChanged.Throw(ValueToString());
-                        }
+                        ThrowValueChanged();
                     });
                 }
             }
@@ -149,9 +168,14 @@
         /// <summary>
         /// get the selected index in local range
         /// </summary>
-        /// <returns>the selected index</returns>
+        /// <returns>the selected index, or NoSelectionIndex for an empty group that allows it</returns>
         private int GetSelectedIndex()
         {
+            if (AllowNoSelection && !IsAnySelected())
+            {
+                return NoSelectionIndex;
+            }
+
             int selIndex = 0;
             // Index 0 is both a real choice and the fallback, so checking starts at 1.
             for(int i=1; i<RadioButtons.Count; i++)
@@ -171,18 +195,60 @@
         /// <param name="_value">the value to set from</param>
         public void ValueFromString(string _value)
         {
-            int selIndex = 0;
             if (RadioButtons != null)
             {
-                // An unparsable string leaves the index at 0.
-                int.TryParse(_value, out selIndex);
+                // An unparsable string means no selection if that is allowed, else index 0.
+                if (!int.TryParse(_value, out int selIndex))
+                {
+                    selIndex = AllowNoSelection ? NoSelectionIndex : 0;
+                }
                 ValueFromInt(selIndex);
             }
         }
 
+        /// <summary>
+        /// whether at least one radio button is selected
+        /// </summary>
+        /// <returns>true if a button is selected</returns>
+        private bool IsAnySelected()
+        {
+            return RadioButtons.Any(radio => radio.Selected);
+        }
+
+        /// <summary>
+        /// deselect all buttons and raise the "value changed" event if there was a selection
+        /// </summary>
+        private void ClearSelection()
+        {
+            // an empty group stays as it is, so there is no change to report
+            if (!IsAnySelected())
+                return;
+
+            // the button handlers only report a new selection, so the change is thrown here
+            SelectNone();
+            ThrowValueChanged();
+        }
+
+        /// <summary>
+        /// throw the "value changed" callback with the current value, unless it is suppressed
+        /// </summary>
+        private void ThrowValueChanged()
+        {
+            if (OnValueChanged.HasListeners && m_bThrowChange)
+            {
+                OnValueChanged.Throw(ValueToString());
+            }
+        }
+
         private void ValueFromInt(int _selIndex)
         {
-            // Indices outside the button range are ignored.
+            if (AllowNoSelection && _selIndex == NoSelectionIndex)
+            {
+                ClearSelection();
+                return;
+            }
+
+            // Any other index outside the button range is ignored.
             if (_selIndex >= 0 && _selIndex < RadioButtons.Count)
             {
                 RadioButtons[_selIndex].Selected = true;
